The attachment tests for the viewer add-in write their sample files under fixed names directly in the machine's temp folder and never remove them. Every run leaves text files behind, and two runs at once on the same machine write to the very same paths, so one run can disturb the other. Each test should work only with files of its own, and nothing it wrote should remain once it has finished, including when the add-in's disconnect fails. Everything the tests check about links and attachments today must stay checked, and the clean-up itself should be covered.

The attachment tests need real files on disk, and they get them the shortest way: they combine Path.GetTempPath() with a literal name and call File.WriteAllText. One test does this for viewer-notes.txt, another for viewer-first.txt and viewer-last.txt. Dispose, the only teardown here, calls OnDisconnection on the add-in and does nothing else, so nothing in it removes those files.

Two faults follow. The plain one is litter: after a run the three files stay in the temp folder until someone cleans it. The subtler one is sharing: the path is the same for every process under the same account, so two runs at the same moment, say two build jobs on one agent, write and read the same file. If one process holds viewer-notes.txt open while the other calls File.WriteAllText, the second can fail with an IOException that has nothing to do with the add-in.

An example makes it concrete. Call the temp folder T. Today the notes test in run one and in run two both compute T\viewer-notes.txt, and after both have ended that file is still there. With the new lines each test instance has its own folder, named viewer-tests- followed by the 32 hex digits of a fresh Guid, so the two runs compute two different paths that end in the same file name, and each folder is deleted when its test is disposed.

The simplest idea would be to keep the fixed names and delete the files at the end of each test body. I reject it because a failing assertion skips the end of the body, and because deleting a shared path makes the collision worse: one run could then remove the file the other is about to open. Path.GetTempFileName would give unique names, but the tests look for readable ones, for instance the menu caption that carries viewer-last.txt. A unique folder with the familiar names inside keeps those expectations untouched.

xUnit builds a new instance of the class for every test, so an instance field is the right scope for the folder path. I create the directory only when a test first writes a file, not in the constructor. Tests without attachments then never touch the disk, and if the constructor throws, when xUnit has no instance to dispose, there is no folder to lose. Directory.CreateDirectory accepts an existing directory, so the test that writes two files needs no special handling.

Teardown order matters. The add-in may have shown an attachment in its pane, and the browser control behind the pane probably holds the file for a moment, so the disconnect has to come first and the deletion after it. I put the deletion in a finally block, so that an exception from OnDisconnection still leaves the temp folder clean and still reaches the test runner.

Because of that finally, the deletion must not throw for the ordinary reason of a file still being in use, or it would replace the more interesting exception from the disconnect. Directory.Delete reports such a case as an IOException or an UnauthorizedAccessException. I catch just those two, wait 50 milliseconds and try again, ten attempts at most, which bounds the waiting at about half a second. Whether the pane ever holds the file that long still has to be checked; the retry costs nothing when it does not.

If all ten attempts fail, the folder stays and the test keeps its own result. I considered letting the last failure through, but then a slow virus scanner could turn a correct add-in red, which is exactly the kind of outside disturbance this work is meant to end. A leftover folder with a unique name cannot get in the way of a later run. Any other exception type still surfaces, since it would point to a real mistake.

Dispose can run twice on one instance: the existing comment says that the first test calls it itself and xUnit calls it again. The loop condition asks Directory.Exists before every attempt, so the second pass finds no folder and goes straight through. The double disconnect stays as it is, since it exercises the add-in's tolerance of a repeated shutdown and I do not want to lose that. The comment does need rewording, because the new clean-up test also calls Dispose directly.

In the test with two topics, the array and the Select that build the paths no longer earn their keep. Two named variables, firstFile and lastFile, say more than files[0] and files[1] and match the firstAttachment and lastAttachment beside them. The order of the topics, the attachments and the selection is the same as before, so the caption being looked up is still the one with viewer-last.txt. The content of each file also remains the word notes.

The clean-up deserves a case of its own, because a teardown that quietly gives up would otherwise rot unnoticed. The new test writes a file, attaches it to a selected topic, checks that the file exists, calls Dispose and then checks that the whole folder is gone. Against the present teardown the same sequence would leave the file in place. I do not open the attachment in that test: an open pane would bring in the timing of the browser control, and the assertion should depend only on our own code.

I leave the URL check on the opened attachment as it is. With a folder per test it would be tempting to demand the folder name in the URL too, but that rests on how the add-in serves an attachment, and it may well work from a copy. The ending with /viewer-notes.txt holds either way as long as the file name survives. The only imports in question are System for Guid and UnauthorizedAccessException and System.IO for IOException, and the file already has both.

@@ -1,7 +1,8 @@
 /*
  * Drives the viewer add-in through a host Application object. Each test builds a host and a
  * document, connects the add-in at startup, registers it under its ProgId and turns on automatic
- * viewing of hyperlinks and attachments; Dispose disconnects it at host shutdown. Tests then raise
+ * viewing of hyperlinks and attachments; Dispose disconnects it at host shutdown and deletes the
+ * files the test wrote, which live in a temp folder of that test alone. Tests then raise
  * host events or fire commands found by caption. Each check tells whether a link landed in the
  * add-in's pane (BrowserURL) or was opened by the host (OpenCount). The last test drives
  * ThreadsManager on its own.
@@ -28,6 +29,11 @@
         /// The same empty custom array is passed by ref to both OnConnection and OnDisconnection.
         /// </summary>
         private Array _custom = new object[0];
+        /// <summary>
+        /// Holds the files of this test alone. xUnit builds one instance per test, so neither another
+        /// test nor a second run on the same machine shares it. WriteFile creates it when needed.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "viewer-tests-" + Guid.NewGuid().ToString("N"));
 
         public ViewerAddInTests()
         {
@@ -43,9 +49,46 @@
 
         public void Dispose()
         {
-            // The first test calls Dispose itself and xUnit calls it again afterwards, so in that
-            // test this disconnect runs twice.
-            _addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref _custom);
+            // Some tests call Dispose themselves and xUnit calls it again afterwards, so in those
+            // tests this disconnect runs twice and the second pass finds no folder to delete.
+            try
+            {
+                _addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref _custom);
+            }
+            finally
+            {
+                // Only after the disconnect, as the pane may still be showing one of the files.
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Writes a small text file into the folder of this test and returns its full path.
+        /// </summary>
+        private string WriteFile(string name)
+        {
+            Directory.CreateDirectory(_folder);
+            string file = Path.Combine(_folder, name);
+            File.WriteAllText(file, "notes");
+            return file;
+        }
+
+        private void DeleteFolder()
+        {
+            // A file can stay in use for a moment after the disconnect, so try a few times. A folder
+            // that cannot be deleted even then is left behind: its name is unique, and throwing here
+            // would hide the result of the test.
+            for (int attempt = 0; attempt < 10 && Directory.Exists(_folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         [Fact]
@@ -80,8 +123,7 @@
             Topic topic = _doc.CentralTopic.AddSubTopic("Links");
             Hyperlink web = topic.Hyperlinks.AddHyperlink("http://127.0.0.1/page");
             Hyperlink mail = topic.Hyperlinks.AddHyperlink("mailto:someone@127.0.0.1");
-            string file = Path.Combine(Path.GetTempPath(), "viewer-notes.txt");
-            File.WriteAllText(file, "notes");
+            string file = WriteFile("viewer-notes.txt");
             Attachment attachment = topic.Attachments.Add(file);
             _doc.Selection.Set(topic);
 
@@ -129,12 +171,12 @@
         [Fact]
         public void OpenAttachmentExternallyActsOnTheTopicSelectedLast()
         {
-            string[] files = new[] { "viewer-first.txt", "viewer-last.txt" }.Select(n => Path.Combine(Path.GetTempPath(), n)).ToArray();
-            foreach (string file in files) File.WriteAllText(file, "notes");
+            string firstFile = WriteFile("viewer-first.txt");
+            string lastFile = WriteFile("viewer-last.txt");
             Topic first = _doc.CentralTopic.AddSubTopic("Sources");
-            Attachment firstAttachment = first.Attachments.Add(files[0]);
+            Attachment firstAttachment = first.Attachments.Add(firstFile);
             Topic last = _doc.CentralTopic.AddSubTopic("Other");
-            Attachment lastAttachment = last.Attachments.Add(files[1]);
+            Attachment lastAttachment = last.Attachments.Add(lastFile);
             _doc.Selection.Set(first);
             // The selection holds first, then last; the command caption names last's file, and
             // only last's attachment is opened.
@@ -143,6 +185,21 @@
             _app.Commands.FindByCaption("Open Attachment Externally : viewer-last.txt").FireClick();
             Assert.Equal(1, lastAttachment.OpenCount);
             Assert.Equal(0, firstAttachment.OpenCount);
+        }
+
+        [Fact]
+        public void DisposeDeletesTheFilesTheTestWrote()
+        {
+            string file = WriteFile("viewer-cleanup.txt");
+            Topic topic = _doc.CentralTopic.AddSubTopic("Cleanup");
+            topic.Attachments.Add(file);
+            _doc.Selection.Set(topic);
+            Assert.True(File.Exists(file));
+
+            // The attachment is not opened, so nothing but the teardown itself decides whether the
+            // folder goes away.
+            Dispose();
+            Assert.False(Directory.Exists(_folder));
         }
 
         [Fact]
